When a play line fails, the test reports only the text of that line. It does not say what was played before, which statics the test had set, how long the line ran, which device folder was used or what was on the screen. The failure message should still begin with the line and then tell all of that, limited to the latest steps in a long play. A line that fails while a World is still being constructed should also leave no running game or server behind, so that one broken play shows up as one readable failure.

Play hands each line to play.Do and asserts on the result, with the line itself as the assertion message. That message is everything the harness says about a failed play. The lines drive a whole game, so a failed one is nearly always a symptom of something earlier, and the bare text gives no view of that.

Take the test that opens a world with "until ProceedSSO", "wait 5", "tap LoginLater" and "until Final save local hashes". If the fourth line fails, the present message is "until Final save local hashes" and nothing more. I cannot tell from it whether the line gave up at once or ran for a long time, or whether the game sits on a login screen or an error dialog. To find out, I would have to add a Screen call to the test and run it again.

The class already holds most of what is missing. Screen gives the levels, scenes, buttons and labels, and Folder is the device folder. Two things are not kept: the order of what was done, and the time each line took. I therefore keep a list named steps on the world. Play appends each line that succeeds with its elapsed milliseconds, and a Report method puts the whole story together when a line fails.

With the new lines, the same failure still starts with "until Final save local hashes" on a line of its own. The next line gives the milliseconds and the folder. Under "done before it:" follow "until ProceedSSO", "wait 5" and "tap LoginLater", each with its time, and then the screen. If the very first line of a world fails and no static was set before it, steps is empty and the report says "nothing was done before it", so an empty section is not mistaken for a lost one.

SetStatic belongs in the same history. It changes the game without going through Play, and its purpose is to alter what the play later meets. A report that left it out would suggest an ordinary launch when the test had in fact prepared a different one. I record it after SetValue returns, so a set that throws is not listed as done, and a null value is written as "null". Changes a test makes through an object it got from elsewhere are not recorded, since nothing in these members sees them.

The report must be built only on failure. Assert.True evaluates its message argument before it checks the condition, so passing Report directly would read the screen after every successful line. That would cost time, and it would also call into the game at moments when the tests do not do so today. The conditional expression passes the plain line when done is true and calls Report only when it is false. A play that succeeds therefore makes the same calls into the play runner as before.

Reading the screen can itself go wrong, because the game may be in a bad state just when a line has failed. If that exception escaped from Report, it would replace the failure I am trying to explain. ScreenOrWhyNot catches it and puts the exception's message in place of the screen. I do this only for the report. The public Screen property keeps throwing, because a test that asserts on the screen should hear about such an error directly.

The second half of the problem is in the constructor. Play(lines) is its last statement, so a failed line throws out of the constructor. Tests hold a World in a using statement, but using disposes only an object it was given, and here none ever arrives. The started play and the Server then stay alive. The next world probably asks for the same ports, so it would likely fail for a reason unrelated to its own test, and the useful report would be buried among others.

I wrap only Play(lines), call Dispose in the catch and rethrow with a bare throw, so that the assertion reaches the test with its message and stack trace. The catch has no exception type, because an exception thrown by play.Do strands the world just as a failed assertion does. I do not extend the try to the earlier statements. Dispose probably relies on the game's assemblies being loaded, and calling it on a half-built world could hide the first error behind a second one. By the time Play(lines) runs, the player is loaded and the play has started. The report is also safe, since its text is complete before Dispose runs.

I considered leaving Play alone and having each test print the screen when it fails. That would repeat the same code in every test class, and it could not cover lines passed to the constructor, where the test has no world to ask. I also considered writing the history to a file in the device folder, but the assertion message is what a person reads first, and an extra file there could be mistaken for something the game saved.

A test may play many short waits, so the history needs a bound in the report. ReportedSteps is 30: with 45 steps before the failure, the report says "(15 earlier)" and lists the latest 30, while with 30 or fewer it lists them all. The steps closest to the failure are the ones that usually explain it. Times are whole milliseconds, which avoids a decimal separator that changes with the machine's culture. They are wall-clock times, so they need not match the seconds named in a wait line.

A test of this should use a line that is sure to fail and pin down several things: the message starts with that line, the earlier lines appear in order, a value set through SetStatic is among them, and the screen follows. A second test should let a constructor line fail and then open a new World in the same process, which shows that the first one released what it held. Elapsed times should be checked only for their presence, because their values vary from run to run. Existing callers need no change, since the signatures of Play, SetStatic and the constructor stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Threading.Tasks;
 using GameServerStandIn;
 using Xunit;
@@ -39,6 +41,12 @@
 	readonly Assembly player;
 	readonly dynamic play;
 
+	// How many of the steps before a failed line its report lists, the latest ones.
+	const int ReportedSteps = 30;
+
+	// What the test did to this game so far, in order: the lines played and the statics set.
+	readonly List<string> steps = new List<string>();
+
 	public World(string folder = null, params string[] lines)
 	{
 		Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
@@ -48,7 +56,16 @@
 		player.GetType("SceneTable").GetMethod("Register").Invoke(null, null);
 		play = Activator.CreateInstance(player.GetType("Play"), 3600);
 		play.Start("LoadingScene");
-		Play(lines);
+		try
+		{
+			Play(lines);
+		}
+		catch
+		{
+			// The test never gets this world to dispose, and its server would keep the ports from the next one.
+			Dispose();
+			throw;
+		}
 	}
 
 	// A player past the tutorial in the saloon: a new player's first game, its record then given the tutorial's end
@@ -79,10 +96,55 @@
 		return () => log.Result;
 	}
 
+	// Plays the lines in order. The first that fails fails the test, with a report of how the game got there.
 	public void Play(params string[] lines)
 	{
 		foreach (string line in lines)
-			Assert.True((bool)play.Do(line), line);
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool done = (bool)play.Do(line);
+			TimeSpan took = watch.Elapsed;
+			// The report looks at the game, so it is made only for a line that failed.
+			Assert.True(done, done ? line : Report(line, took));
+			steps.Add(line + " (" + Milliseconds(took) + ")");
+		}
+	}
+
+	// The message of a failed line: the line itself first, then its time, the device folder, the steps before it
+	// and the screen it left.
+	string Report(string line, TimeSpan took)
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine(line);
+		report.AppendLine("failed after " + Milliseconds(took) + " in the device folder " + Folder);
+		report.AppendLine(steps.Count == 0 ? "nothing was done before it" : "done before it:");
+		int earlier = Math.Max(0, steps.Count - ReportedSteps);
+		if (earlier > 0)
+			report.AppendLine("  (" + earlier + " earlier)");
+		foreach (string step in steps.Skip(earlier))
+			report.AppendLine("  " + step);
+		report.AppendLine("the screen now:");
+		foreach (string shown in ScreenOrWhyNot().Split('\n'))
+			report.AppendLine("  " + shown);
+		return report.ToString();
+	}
+
+	// The screen for a report: a game too broken to be looked at must not hide the line that failed.
+	string ScreenOrWhyNot()
+	{
+		try
+		{
+			return Screen;
+		}
+		catch (Exception e)
+		{
+			return "(cannot be read: " + e.Message + ")";
+		}
+	}
+
+	static string Milliseconds(TimeSpan time)
+	{
+		return (long)time.TotalMilliseconds + " ms";
 	}
 
 	// The screen as the play's `screen` logs it: levels, scenes, buttons, labels.
@@ -100,6 +162,7 @@
 	public void SetStatic(string type, string member, object value)
 	{
 		context.Assemblies.Select(a => a.GetType(type)).First(found => found != null).GetField(member).SetValue(null, value);
+		steps.Add("set " + type + "." + member + " = " + (value ?? "null"));
 	}
 
 	public void Dispose()
